A header built in code starts with a size and a version of 0, although the setters accept only 32 and 1. Whoever builds one must know both numbers and remember to set them, and forgetting gives no error: the serializer writes the zeros out. Please offer a way to obtain a header for given row and column counts and a palette that already carries the accepted size and version. Also let code ask whether an existing header carries both. Plain construction, the setters, their exceptions and the written values must stay as they are.

The header accepts exactly one size and one version. SetHeaderSize throws for any value other than 32, and SetFormatVersion throws for any value other than 1. Those checks only run when somebody calls the setters. A fresh IndexedHeader has 0 in both fields, and the existing comment in SetHeaderSize says so for the size. The class therefore guards against a wrong value but does nothing about a missing one.

That gap matters because of where the values go. FrameSerializer writes GetHeaderSize, GetFormatVersion, GetRowCount and GetColumnCount one after another, followed by the palette. If a header is built by hand and the size is forgotten, the first number written is 0, a value that SetHeaderSize itself would refuse. Nothing in this class points that out, so the mistake probably surfaces much later, when something else reads the data.

The second half of the problem is that the accepted numbers exist only as literals inside two conditions and as prose in the class summary and a comment in GetHashCode. A caller who wants a valid header has to repeat 32 and 1 at the call site. The class already knows both values, so it is the right place to supply them.

I considered giving headerSize and formatVersion the initial values 32 and 1. It is the shortest solution, but it changes what plain construction means: a header that has not been filled in would look finished, and a getter that returns 0 today would return 32. Equality would shift as well, because IsEqualTo compares both fields. Code that constructs a header and then fills it from a stream probably relies on the empty state, or at least has never seen another one. I leave the defaults alone.

A constructor with three parameters was the other candidate. Once a class declares any constructor, C# no longer supplies the parameterless one, so I would also have to declare that explicitly to keep new IndexedHeader() compiling. A static method, CreateSupported, avoids this and has a further advantage: its name says what the caller gets beyond the three arguments. It takes the row count, the column count and the palette, and returns a header with all five fields filled.

Inside CreateSupported I go through the existing setters instead of assigning the fields. The header then passes the same checks as one filled by hand, and if a setter later gains a rule, the new method follows it automatically. The size and version arguments come from two private constants, SupportedHeaderSize and SupportedFormatVersion, which the setter conditions use too. With a single definition for each number, the creating method and the checks cannot drift apart. The constants stay private because callers no longer need the numbers.

For headers that come from elsewhere I add HasSupportedFormat, which returns true only when the size equals 32 and the version equals 1. Given the setters, each field can only hold 0 or its accepted value, so in practice the method answers whether both have been set. I compare with the constants instead of testing for nonzero, because that states the actual requirement and needs no knowledge of the defaults. I do not make the getters or the serializer throw for an incomplete header, since that would alter what callers get today.

Take a header with 4 rows and 64 columns. Today, new IndexedHeader() followed only by the two count setters leaves size 0 and version 0, so the serializer writes 0, 0, 4, 64 before the palette. With the new method, CreateSupported(4, 64, palette) returns a header whose getters give 32, 1, 4 and 64, and those are the numbers that get written. The hand-built header still behaves as before, but HasSupportedFormat now returns false for it and true for the created one.

A half-filled header is the second case worth working through. After SetHeaderSize(32) alone, the size is 32 and the version is still 0. Today the only way to notice is to read both getters and compare them with numbers copied from this class. HasSupportedFormat returns false here because the version comparison fails, and it turns true once SetFormatVersion(1) has been called. SetHeaderSize(64) still throws ArgumentOutOfRangeException with the same resource string and leaves the field unchanged, so a failed call does not affect the answer.

Counts and palette need a clear boundary. The class summary says they take any value, and I keep it that way: CreateSupported accepts 0 rows, 0 columns or a null palette and stores them as given. Whether the palette writer copes with null still has to be checked there. HasSupportedFormat therefore covers only the size and the version, and its documentation says so, because a reader might otherwise take true as a promise that the whole record can be written.

Some comments need to move along with the behaviour. The class summary should mention both new methods, since it is the first place where someone looks for the 32 and 1 rule. The comment in SetHeaderSize about the default 0 stays correct, and I extend it to say that HasSupportedFormat reports such a header. SetFormatVersion has no equivalent remark although its field behaves the same way, so I add one.

Tests should pin down that CreateSupported(4, 64, palette) yields 32, 1, 4, 64 and the same palette reference, and that it equals a header filled with the same values through the setters. They should check HasSupportedFormat on a fresh header, with only the size set, with only the version set, and with both set; only the last is true. Finally, they should confirm that new IndexedHeader() still reports 0 for size and version, and that 64 as a size and 2 as a version still throw.

@@ -1,10 +1,22 @@
 /// <summary>
 /// Holds a header record with size, format version, row and column counts and a palette, with value
 /// equality over all five fields; the size setter accepts only 32 and the version setter only 1,
-/// while counts and palette take any value.
+/// while counts and palette take any value. A new header starts with size and version 0;
+/// CreateSupported returns one that already carries the accepted values, and HasSupportedFormat
+/// tells whether a header carries both.
 /// </summary>
 internal sealed class IndexedHeader : RecordBase7
 {
+	/// <summary>
+	/// The only size that SetHeaderSize accepts.
+	/// </summary>
+	private const uint SupportedHeaderSize = 32;
+
+	/// <summary>
+	/// The only version that SetFormatVersion accepts.
+	/// </summary>
+	private const uint SupportedFormatVersion = 1;
+
 	private uint headerSize;
 	private uint formatVersion;
 	private uint rowCount;
@@ -19,8 +31,9 @@
 	internal void SetHeaderSize(uint value)
 	{
 		// Any other size, such as 64, throws ArgumentOutOfRangeException and leaves the field
-		// unchanged; a header whose size was never set keeps the default 0.
-		if (value != 32)
+		// unchanged; a header whose size was never set keeps the default 0, and
+		// HasSupportedFormat returns false for it.
+		if (value != SupportedHeaderSize)
 		{
 			throw new System.ArgumentOutOfRangeException(ResourceStrings2.GetString(-923734961));
 		}
@@ -34,11 +47,25 @@
 
 	internal void SetFormatVersion(uint value)
 	{
-		if (value != 1)
+		// As with the size, a header whose version was never set keeps the default 0, and
+		// HasSupportedFormat returns false for it.
+		if (value != SupportedFormatVersion)
 		{
 			throw new System.ArgumentOutOfRangeException(ResourceStrings2.GetString(-923734956));
 		}
 		this.formatVersion = value;
+	}
+
+	/// <summary>
+	/// Tells whether both the size and the version hold the values that the setters accept. The
+	/// counts and the palette are not examined.
+	/// </summary>
+	/// <returns>
+	/// true if size and version are both supported; false if at least one of them was never set.
+	/// </returns>
+	internal bool HasSupportedFormat()
+	{
+		return this.headerSize == SupportedHeaderSize && this.formatVersion == SupportedFormatVersion;
 	}
 
 	internal uint GetRowCount()
@@ -69,6 +96,27 @@
 	internal void SetPalette(GridBox value)
 	{
 		this.palette = value;
+	}
+
+	/// <summary>
+	/// Creates a header that already carries the supported size and version, so that the caller
+	/// supplies only the values that differ between headers.
+	/// </summary>
+	/// <param name="rowCount">The row count; any value is stored as given.</param>
+	/// <param name="columnCount">The column count; any value is stored as given.</param>
+	/// <param name="palette">The palette; null is stored as given.</param>
+	/// <returns>A new header with all five fields filled in.</returns>
+	internal static IndexedHeader CreateSupported(uint rowCount, uint columnCount, GridBox palette)
+	{
+		// The setters are used on purpose, so that a header created here passes the same checks
+		// as one that is filled in by hand.
+		IndexedHeader header = new IndexedHeader();
+		header.SetHeaderSize(SupportedHeaderSize);
+		header.SetFormatVersion(SupportedFormatVersion);
+		header.SetRowCount(rowCount);
+		header.SetColumnCount(columnCount);
+		header.SetPalette(palette);
+		return header;
 	}
 
 	protected bool IsEqualTo(IndexedHeader other)
